The timeline can either test whether an acoustic event fits or insert it regardless of clashes. A scheduler that wants an event in only when it fits has to make two separate calls, and another thread can insert a clashing event between them. Callers of the timeline class need a single operation that adds an event only if it fits and reports whether it was added. Existing calls must behave as they do now.

`AddAcousticEvent` has two modes, chosen by `bWrite`. With `bWrite` false it leaves the list alone and returns `bFits`. With `bWrite` true it inserts the event whatever the scan found, and `return bFits || bWrite` then yields true. Neither mode means "insert this if it fits", so a caller who wants that has to ask first and write afterwards. Each call enters `m_TransceiverTimeLineLock` separately, so the answer from the first call can be out of date when the second one runs.

Suppose the timeline is empty and thread A checks event X with `bWrite` false: `bFits` stays true and A gets true. Thread B then writes an event Y that clashes with X. When A calls again with `bWrite` true, the scan clears `bFits`, but X is inserted anyway and A still gets true, so the clash is stored and nobody is told. With the new `AddAcousticEventIfFits`, A makes one call. If B's write comes first, the scan clears `bFits`, X is not inserted and A gets false. If A comes first on the empty timeline, X is inserted and A gets true.

The forced insert has to stay. Making `bWrite` true respect `bFits` would close the gap, but it would change what existing callers get, and some of them probably rely on forcing an event in. Having the new method simply call `AddAcousticEvent` twice would keep the same gap, and wrapping both calls in an outer write lock would depend on whether the levelled lock allows re-entry, which I would have to check. So I move the existing body into a private `ScanAndInsert` with two flags, `bAlwaysInsert` and `bInsertIfFits`, and let both public methods call it. The fit rules then exist only once and the lock is entered once per call.

For existing callers, `AddAcousticEvent` passes `bWrite` as `bAlwaysInsert` and false as `bInsertIfFits`. The insert condition then reduces to `bWrite` and the return value to `bFits || bWrite`, exactly as today. The new method passes false and true, so the event is inserted exactly when `bFits` is true, and the return value is `bFits` itself. True therefore always means that the event is in the list. A written event still goes in at `nIndex`, so insertion order is kept. The comment about `bWrite` above the insert has to be reworded, because that parameter no longer exists at that point.

Tests should pin down that a clashing event passed to `AddAcousticEventIfFits` returns false and leaves the list unchanged, and that a fitting one returns true and appears once at the end. They should also confirm that `AddAcousticEvent` with `bWrite` true still stores a clashing event and returns true, and that `bWrite` false never changes the list. If schedulers hold the timeline through an interface, that interface will need the new method too before they can use it; this still has to be checked.

@@ -57,13 +57,29 @@
         }
 
         // Determine if the event can be added to the timeline
-        // bWrite if the event can be added to the timeline
+        // With bWrite true the event is inserted whatever the checks find and the result is true;
+        // with bWrite false the list is untouched and the result of the fit check is returned.
         public bool AddAcousticEvent(AcousticEvent pEvent, bool bWrite)
+        {
+            return ScanAndInsert(pEvent, bWrite, false);
+        }
+
+        // Add the event only if it clashes with nothing already in the timeline.
+        // Returns true when the event was added, false when it was rejected.
+        public bool AddAcousticEventIfFits(AcousticEvent pEvent)
+        {
+            return ScanAndInsert(pEvent, false, true);
+        }
+
+        // Check the event against the timeline and insert it if the flags ask for it
+        private bool ScanAndInsert(AcousticEvent pEvent, bool bAlwaysInsert, bool bInsertIfFits)
         {
             // bFits starts true and is only ever cleared, so one clash with any existing event is
             // enough to reject the new one; an empty timeline always fits.
             bool bFits = true;
 
+            // One write lock covers both the scan and the insertion, so no other event can be
+            // added between them.
             using (m_TransceiverTimeLineLock.EnterWrite(33000))
             {
                 // Captured before the scan, and the list does not change during it, so a written
@@ -151,15 +167,14 @@
                         }
                     }
                 }
-                // With bWrite true the event is inserted whatever the checks found and the method
-                // returns true; with bWrite false the list is untouched and the result of the fit
-                // check is returned.
-                if (bWrite)
+                // bAlwaysInsert ignores what the checks found; bInsertIfFits respects it. With
+                // neither flag set the list is untouched.
+                if (bAlwaysInsert || (bInsertIfFits && bFits))
                 {
                     m_pAcousticEvents.Insert(nIndex, (IAcousticEvent)pEvent);
                 }
             }
-            return bFits || bWrite;
+            return bFits || bAlwaysInsert;
         }
 
         public void PrintTimeline()
